The three GyroSpin tests each repeat the same setup: reset the host, set some sensor flags, then add the component. They also do it unevenly. Only the sensor theory sets all three flags. The spin-threshold test sets just the gyroscope, and the compass test never says whether a gyroscope is present. Which mode those two tests run in therefore depends on whatever the host reset leaves behind. I want one shared way to build a GyroSpin with all three sensors stated every time. Each test should also confirm the mode it expects before it starts exercising that mode.

Three tests at the end of the class build a GyroSpin by hand. `SpinTakesTheBestSensorAndAnEmulatedSpinFallsBackToIt` calls `Fresh`, sets `SystemInfo.supportsGyroscope`, `Input.compass.present` and `SystemInfo.supportsAccelerometer` from its inline data, and then calls `Make<GyroSpin> ("GyroSpin")`. The threshold test calls `Fresh`, sets only `supportsGyroscope = true` and makes the component. The compass test calls `Fresh`, sets `compass.present` and `supportsAccelerometer` to true and makes the component. The theory's own comment says why the order matters: sensors are set before `Make`, so GyroSpin picks its mode from them.

Because of that, the two single-purpose tests are really saying something about the sensors they leave unset. In the compass test the gyroscope flag is whatever `Host.Reset` leaves. The theory ranks the gyroscope above the compass, so if that flag came back true, the component would run in GYROSCOPE mode. The heading assertions (−1 at 350, 0.1 at 10, 1.19 after `Activate (true)` at 11) would then be testing the wrong path. The reset probably clears all three flags, since the compass test's expectations imply it, but the tests should not rest on that.

I will add one private static helper beside `Fresh` and `Make`. It takes the three sensor flags, calls `Fresh`, assigns all three, and returns `Make<GyroSpin> ("GyroSpin")`. Taking all three as required arguments is the point. No caller can leave a sensor to the reset's defaults any more, because every call site has to spell out the device it describes. The theory already has exactly these three booleans, so its body becomes a single call with its own parameters.

I considered a helper that takes only the sensors that should be true, or one with default arguments. Both would bring back the silent reliance on reset state that I am trying to remove. I also considered passing the expected mode into the helper and asserting inside it. That would hide the assertion the theory is named for, so the mode checks stay in the tests.

With the setup shared, the threshold test becomes `Spin (true, false, false)` and the compass test becomes `Spin (false, true, true)`. Each of them also gains a first assertion on `spin.getMode ()`: GYROSCOPE for the threshold test and COMPASS for the compass test. This sharpens both tests. If sensor selection ever went wrong, they would fail at that line with a clear mode mismatch, instead of failing later on a start count or a heading value that would be hard to explain. No existing check is loosened or dropped. Everything after the setup lines stays exactly as it is, including the later `spin.setMode (gyro_mode.ACCELEROMETER)` in the compass test.

Here are two inputs under the old and new lines. The compass test today leaves the gyroscope flag unset. If the reset left it false, the component picks COMPASS and reading heading 350 gives an angle of −1. Under the new lines the gyroscope is explicitly false, so `Spin (false, true, true)` gives COMPASS just like the theory's `(COMPASS, false, true, true)` row, and the angle is again −1. The difference is that the test now asserts that mode first. The threshold test today sets only the gyroscope. Whatever the other two flags were, the gyroscope wins, so the mode was GYROSCOPE. Under `Spin (true, false, false)` it is still GYROSCOPE, and a rate of −4 still fires `starts` once between 0.2 s and 0.3 s.

Two comments become false and need mending. The theory's comment says sensors are set "before Make". That is still true inside the helper, but the test no longer calls `Make` itself, so the comment should say that `Spin` sets all three sensors before adding the component. The file header says that tests starting with `Fresh` reset the host and that "the others" load the main scene through `Play`. The GyroSpin tests will start with `Spin`, so under that wording they would be counted among the scene-loading tests. The header should name `Spin` alongside `Fresh`.

The helper is private and static like its neighbours, and no test names change, so nothing outside the class is affected. The theory's four rows, the threshold timings and the compass and accelerometer values stay the same.

@@ -2,8 +2,8 @@
  * Checks the rules the game's jobs rest on: GUI state transitions through the Screens subclass,
  * flash and button widgets drawn by Drawer, the volume curve and preference file, bubble wrapping,
  * a character's phrase queue, doll clip fallbacks, the truth queue, and GyroSpin's sensor logic.
- * Tests starting with Fresh reset the host and build only what they need, with Make adding a
- * component and running one frame; the others load the main scene through Play.
+ * Tests starting with Fresh or Spin reset the host and build only what they need, with Make
+ * adding a component and running one frame; the others load the main scene through Play.
  */
 using System.Collections;
 using System.IO;
@@ -62,6 +62,19 @@
 	{
 		Host.Reset ();
 		Host.Echo = false;
+	}
+
+	/// <summary>
+	/// Resets the host, states all three sensors, so none is left to Host.Reset's defaults, and
+	/// only then adds a GyroSpin, which picks its mode from them.
+	/// </summary>
+	private static GyroSpin Spin (bool gyroscope, bool compass, bool accelerometer)
+	{
+		Fresh ();
+		SystemInfo.supportsGyroscope = gyroscope;
+		Input.compass.present = compass;
+		SystemInfo.supportsAccelerometer = accelerometer;
+		return Make<GyroSpin> ("GyroSpin");
 	}
 
 	[Fact]
@@ -257,14 +270,10 @@
 	[InlineData (gyro_mode.NONE, false, false, false)]
 	public void SpinTakesTheBestSensorAndAnEmulatedSpinFallsBackToIt (gyro_mode best, bool gyroscope, bool compass, bool accelerometer)
 	{
-		// Sensors are set before Make, so GyroSpin picks the best one: gyroscope, then compass,
-		// then accelerometer, else none. Emulate switches to NONE, and 4.5 s later the best mode
-		// is back.
-		Fresh ();
-		SystemInfo.supportsGyroscope = gyroscope;
-		Input.compass.present = compass;
-		SystemInfo.supportsAccelerometer = accelerometer;
-		GyroSpin spin = Make<GyroSpin> ("GyroSpin");
+		// Spin sets all three sensors before adding GyroSpin, so it picks the best one: gyroscope,
+		// then compass, then accelerometer, else none. Emulate switches to NONE, and 4.5 s later
+		// the best mode is back.
+		GyroSpin spin = Spin (gyroscope, compass, accelerometer);
 		Assert.Equal (best, spin.getMode ());
 		spin.Emulate ();
 		Assert.Equal (gyro_mode.NONE, spin.getMode ());
@@ -275,9 +284,8 @@
 	[Fact]
 	public void SpinStartsAfterAQuarterSecondAboveTheThresholdAndEndsASecondAfterSlowing ()
 	{
-		Fresh ();
-		SystemInfo.supportsGyroscope = true;
-		GyroSpin spin = Make<GyroSpin> ("GyroSpin");
+		GyroSpin spin = Spin (true, false, false);
+		Assert.Equal (gyro_mode.GYROSCOPE, spin.getMode ());
 		int starts = 0, ends = 0;
 		spin.setFunction (() => starts++, () => ends++);
 		spin.active = true;
@@ -304,10 +312,8 @@
 	[Fact]
 	public void CompassFoldsTheHeadingChangeAndTheAccelerometerFollowsALogCurve ()
 	{
-		Fresh ();
-		Input.compass.present = true;
-		SystemInfo.supportsAccelerometer = true;
-		GyroSpin spin = Make<GyroSpin> ("GyroSpin");
+		GyroSpin spin = Spin (false, true, true);
+		Assert.Equal (gyro_mode.COMPASS, spin.getMode ());
 		// Heading 350 reads as −1 and then 10 as 0.1, so crossing north counts as a small change;
 		// Activate(true) at heading 11 gives 1.19.
 		Input.compass.magneticHeading = 350;
